The progress test records matches, goals, passes and challenges, then opens the progress menu straight away in the same run. The statistics are called lifetime statistics, yet nothing checks that they are still there after the game is restarted, or that later matches add to the stored totals. A regression that kept them only in memory would go unnoticed, and players would lose their history. Please cover this: the totals, the challenge figures and the win rate should be right after a restart followed by more play. Keep every existing check, and make the file's descriptions match.

The header comment promises two different strengths of check. Sound, language and match length are said to survive a restart, while the progress menu is only said to show lifetime statistics recorded through `GameConstants`. The progress test matches that weaker promise: it calls `MainMenuTests.ReturningPlayer ()`, records its figures, and goes directly to `playerProgressButtonClicked`. Recording and display happen in one run of the game, so the word lifetime is never put to the test.

This matters because a same-run check cannot tell stored figures from figures held in memory. If `recordAMatchPlay` bumped a static counter and never saved it, three calls would still read back as three, and the win rate would still fill to 66%. Only a restart between recording and reading separates the two cases. I expect the game does store these values today, so the new test should pass as it stands; its job is to keep that true.

I want a second fact rather than a longer first one. The present test has a clear subject, which is how the menu shows the figures and fills the win rate, and its last lines also check that the menu carries no `AudioSource`. Putting a restart in the middle would leave a failure ambiguous between display and storage. With two facts, a failure in the restart one alone points at persistence or accumulation.

Both facts need the same starting history, so the recording calls move into a small private helper, `RecordFirstMatches`. The calls keep their order and their values: three played, two won, goals of 3 and 2, 40 passes, and two challenges with one won. The comment about the 2/3 win rate stays beside the first test, where 66% is asserted, and the remark that the goals add up to 5 goes with the goals. The alternative is to copy the calls, but then the two starting points could drift apart and the expected sums would stop making sense.

The new test records that history, restarts, and goes back through the continue button with a wait of 7 before it, which I take to be long enough for the opening screens. It then records four more matches, one more win, 4 goals and 25 passes before opening the menu. Recording after the restart, rather than only rereading, checks two things with one visit: the old figures must still exist, and the new ones must be added to them instead of replacing them.

The values make each kind of failure plain. With both halves counted, the menu should show 3 wins, 7 matches, 9 goals and 65 passes. If the restart lost the first half, the same labels would read 1, 4, 4 and 25. If the goals were overwritten rather than added, the label would show 4 instead of 9. That `recordTotalPasses` accumulates as `recordTotalGoals` does is my inference from its name and its role as a lifetime total; the 65 now pins it down.

Challenges need different handling, because `setTotalPlayedChallenges` and `setTotalWinsChallenges` take totals, not increments. Calling them again after the restart would overwrite whatever was stored and hide a loss. I therefore leave them alone in the second half and expect the label to read 1/2, which can only come from the values set before the restart.

The win rate needs a little care. Three wins in seven is about 42.86%, so truncation gives 42% where rounding would give 43%, and losing the first half would give one in four, 25%. I avoid a ratio that lands exactly on a whole percentage, since a label that fills gradually and truncates could stop a hair short of it and make the test brittle for a reason unrelated to storage. The target is also lower than the 66% that the existing test already reads after a wait of 3, so the same wait should be enough here.

The header and the class summary have to follow, since both describe the progress checks only in terms of what the menu shows. They should say that the statistics stay after a restart and that later matches add to them. No existing assertion needs to be weakened: the first test still records the same history, opens the same menu, and ends with the same 66% and `AudioSource` checks. What still has to be confirmed by running it is the route back to the main menu after the restart, because the progress button is only useful once that menu is up.

@@ -1,7 +1,8 @@
 /*
  * Checks that sound, language and match length survive a restart, that the tutorial question opens
  * its dialog, and that reset needs two taps. It also checks that the progress menu shows lifetime
- * statistics recorded through GameConstants.
+ * statistics recorded through GameConstants, and that those statistics survive a restart and keep
+ * adding up after it.
  */
 using UnityEngine;
 using Xunit;
@@ -50,24 +51,16 @@
 	}
 }
 
-/// <summary>Job 16: the progress menu shows the lifetime statistics and fills the win rate.</summary>
+/// <summary>Job 16: the progress menu shows the lifetime statistics and fills the win rate. The statistics stay
+/// after a restart, and later matches add to them.</summary>
 public class ProgressTests
 {
 	[Fact]
 	public void ProgressShowsTheStatisticsAndTheWinRate ()
 	{
 		MainMenuTests.ReturningPlayer ();
-		// Three played and two won give a win rate of 2/3, shown truncated as 66%. Goals of 3 and
-		// 2 add up to 5.
-		for (int i = 0; i < 3; i++)
-			GameConstants.recordAMatchPlay ();
-		GameConstants.recordAMatchWon ();
-		GameConstants.recordAMatchWon ();
-		GameConstants.recordTotalGoals (3);
-		GameConstants.recordTotalGoals (2);
-		GameConstants.recordTotalPasses (40);
-		GameConstants.setTotalPlayedChallenges (2);
-		GameConstants.setTotalWinsChallenges (1);
+		// Three played and two won give a win rate of 2/3, shown truncated as 66%.
+		RecordFirstMatches ();
 
 		Play.Type ("playerProgressButtonClicked", "wait 0.1");
 		PlayerAchievementsMenu progress = Play.Find<PlayerAchievementsMenu> ();
@@ -81,4 +74,47 @@
 		Assert.Equal ("66%", progress.winRateLabel.text);
 		Assert.Null (progress.GetComponent<AudioSource> ());
 	}
+
+	[Fact]
+	public void StatisticsStayAfterARestartAndKeepAddingUp ()
+	{
+		MainMenuTests.ReturningPlayer ();
+		RecordFirstMatches ();
+
+		Play.Restart ();
+		Play.Type ("wait 7", "continueButtonClicked", "wait 0.1");
+		// Four more played and one more won make 3 wins in 7, shown truncated as 42%. The challenges
+		// are not set again, so their label can only show what was stored before the restart.
+		for (int i = 0; i < 4; i++)
+			GameConstants.recordAMatchPlay ();
+		GameConstants.recordAMatchWon ();
+		GameConstants.recordTotalGoals (4);
+		GameConstants.recordTotalPasses (25);
+
+		Play.Type ("playerProgressButtonClicked", "wait 0.1");
+		PlayerAchievementsMenu progress = Play.Find<PlayerAchievementsMenu> ();
+		Assert.Equal ("3", progress.totalMatchesWonLabel.text);
+		Assert.Equal ("7", progress.totalMatchesPlayedLabel.text);
+		Assert.Equal ("1/2", progress.challengesLabel.text);
+		Assert.Equal ("9", progress.totalGoalsLabel.text);
+		Assert.Equal ("65", progress.totalPassLabel.text);
+		Play.Type ("wait 3");
+		Assert.Equal ("42%", progress.winRateLabel.text);
+	}
+
+	/// <summary>Records the history both tests start from: three matches with two wins, 5 goals, 40 passes, and
+	/// one challenge won out of two.</summary>
+	static void RecordFirstMatches ()
+	{
+		for (int i = 0; i < 3; i++)
+			GameConstants.recordAMatchPlay ();
+		GameConstants.recordAMatchWon ();
+		GameConstants.recordAMatchWon ();
+		// Goals of 3 and 2 add up to 5.
+		GameConstants.recordTotalGoals (3);
+		GameConstants.recordTotalGoals (2);
+		GameConstants.recordTotalPasses (40);
+		GameConstants.setTotalPlayedChallenges (2);
+		GameConstants.setTotalWinsChallenges (1);
+	}
 }
